The gift controller can only say yes or no about the timed rewards. HaveFreeSpin and HaveSundayGift report whether a reward can be claimed right now, but nothing tells the UI when a spin or the Sunday gift will become available. A screen that wants a countdown ("next free spin in 3h 20m") would have to copy the noon split and the Sunday claim rule itself, and that copy could drift from the real checks. Add a way to ask how many seconds remain until each of these rewards can be claimed. It must agree exactly with the existing yes/no answers.

Today the free spin rule sits entirely inside HaveFreeSpin. It reads the current time in seconds and truncates it to today's midnight to get fromTime. It adds 43200 to get toTime, the noon split. It then compares REWARD.last_spin with those two bounds. A last spin before fromTime means a spin is available. A spin between fromTime and toTime means one is available only once the current time reaches toTime. Anything else, including an afternoon spin, falls through to false, and so does missing REWARD data. The Sunday gift has its own rule in HaveSundayGift. The current day must be a Sunday, the current time must be after last_claim_sunday_gift, and more than 86400 seconds must have passed since that claim.

Both methods answer only the present moment. A caller that wants to show when the next spin arrives has to take these rules apart and redo them. The noon split and the "more than a day since the last claim" condition are exactly the details that get copied wrong. The controller already owns this knowledge and is reached through the shared static DataCache.giftController instance, so it is the right place to answer "how long until".

I want one countdown per timed reward, each returning whole seconds. The return is 0 when the reward is claimable now and -1 while REWARD has not arrived. The -1 keeps "no data" apart from "available" and from a real wait, so a timer can hide itself instead of showing a bogus number. Achievements and the online-time gift do not belong here. Achievements have no time component, and online time is handled by playerOnlineTime elsewhere.

The main risk is that the countdown and the boolean disagree, for example a timer reaching zero while the badge still says nothing is claimable. For the free spin I avoid two parallel copies of the rule. The countdown becomes the single implementation, and HaveFreeSpin turns into GetSecondsUntilFreeSpin() == 0. I check that this keeps the old answers in every branch. Null REWARD gives -1, which is not 0, so false as before. A spin before fromTime gives 0, so true. A morning spin gives 0 once current reaches toTime and a positive wait before that, so true and false as before. A spin at or after toTime gives the distance to tomorrow's midnight, which is always positive because the current time is before tomorrow's midnight, so false as before. The public signature of HaveFreeSpin stays the same, and GetTotalGift and SetGiftNotificationNumber keep calling it unchanged.

Take midnight as T and a morning spin at T+3600, with the current time at T+7200. Under the present code HaveFreeSpin returns false. Under the new code the countdown returns toTime minus current, 43200 − 7200 = 36000 seconds, and HaveFreeSpin still returns false. Now take an afternoon spin at T+50000 with the current time at T+60000. HaveFreeSpin is false both before and after. On an ordinary day the countdown gives tomorrow's midnight, T+86400, minus T+60000, which is 26400 seconds. At that midnight the boolean flips: the new day's fromTime lies past the spin, so the spin counts as "before today's midnight".

For the next midnight I do not simply add 86400 to fromTime. The day start comes from TimeUtils.ConvertToDateTime and ConvertToTimeInSecond. If those work in a zone with daylight saving, a calendar day can be an hour shorter or longer. Instead I take tomorrow's noon, roughly toTime plus a day, and truncate it to its midnight through the same conversion HaveFreeSpin already uses. That lands on the real next day start either way. I pull that truncation into a small private helper, GetDayStartInSecond, because both countdowns need it several times. The noon split itself keeps the fixed 43200 offset from midnight, as the existing rule does, so the two cannot disagree.

The Sunday countdown is harder because two conditions must hold together: it has to be Sunday, and more than a day must have passed since last_claim_sunday_gift. With integer seconds, "current − claim > 86400" is the same as "current ≥ claim + 86401". That gives a first allowed second, and it also covers the "current > claim" check. I keep HaveSundayGift as the authority and short-circuit to 0 when it says yes. Otherwise I find the next Sunday: days until Sunday is (7 − DayOfWeek) % 7, which is 0 when today is Sunday, and I normalise that day to its midnight with the helper. The candidate moment is the latest of that Sunday's start, the first allowed second and now. If the candidate falls before that Sunday's end, it is the answer. If not, I move a week ahead and try again.

Two Sunday examples. On a Wednesday, with the last claim on the previous Sunday at 10:00, the first allowed second is Monday at 10:00:01, well before the coming Sunday. The countdown is therefore the time to the coming Sunday's midnight, and HaveSundayGift stays false until then. On a Sunday with a claim at 00:30 that same day, HaveSundayGift is false now. The first allowed second is Monday 00:30:01, which is past today's Sunday end, so the loop moves to next Sunday's midnight.

The loop always ends. The first allowed second is fixed while the Sunday window moves a week forward each pass, so some window eventually starts after it. A claim timestamp far in the future would cost one extra pass for each week it lies ahead. A last_spin in the future is different: the free spin countdown measures only to the next midnight and is simply recomputed on the following call. The boolean is derived from the same function, so the two still agree.

The reward timestamps are read through an explicit int cast. They are compared against int seconds everywhere already. The cast lets the arithmetic with Math.Max and the int results compile whether the field is declared as int or long. System is already imported, so Math and DateTime need nothing new.

To keep the magic numbers in one place, I introduce private constants for a day, half a day and a week. HaveSundayGift's 86400 comparison uses the day constant. Its value is unchanged, so that check behaves exactly as before, and the comment above it, which speaks of 86400 seconds, stays true. The HaveFreeSpin doc comment still describes the rule correctly, since the split is still 43200 seconds after midnight. The file's header comment gets one more sentence saying the controller also reports these countdowns.

No stored format or server contract changes. REWARD is only read, and the badge methods, the totalGift cache and the haveNewGift flag are untouched.

A test should pin down the equivalence across the free spin branches: null REWARD, a spin before midnight, a morning spin before and after noon, and an afternoon spin. HaveFreeSpin must match the old truth table, and the countdown must give the values worked out above. For the Sunday side, tests should cover a weekday with an old claim (wait until Sunday midnight), a Sunday with an old claim (0), and a Sunday with a same-day claim (next Sunday). They should also cover a Saturday evening claim followed by a Sunday morning less than a day later. In that last case the first allowed second falls inside that Sunday, so the countdown is the remainder up to it rather than a full week.

@@ -3,7 +3,9 @@
  * achievements) and drives the notification badges that show them. UpdateTotalGift caches the
  * total and raises a new-gift flag whenever that total changes; the flag stays raised until one of
  * the two badge-setting methods clears it. The per-category badges recount from the cache, while
- * the total badge shows the value cached by the last UpdateTotalGift call.
+ * the total badge shows the value cached by the last UpdateTotalGift call. For the timed rewards
+ * (free spin and Sunday gift) it also reports how many seconds remain until they become
+ * claimable, so timers can count down to them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
     bool haveNewGift { get; set; }
     int totalGift { get; set; }
 
+    const int SecondsPerDay = 86400;
+    const int HalfDayInSeconds = 43200;
+    const int SecondsPerWeek = 604800;
+
     /// <summary>
     /// Any change, up or down, marks a new gift, and the returned flag keeps reporting true on
     /// later calls until a badge method resets it.
@@ -124,32 +130,42 @@
     /// </summary>
     public bool HaveFreeSpin()
     {
-        if (GameManager.Instance.signalR.dataCache.REWARD != null)
-        {
-            int currentTimeInSecond = TimeUtils.GetCurrentTimeInSecond();
-
-            DateTime currentDate = TimeUtils.ConvertToDateTime(currentTimeInSecond);
-            int fromTime = TimeUtils.ConvertToTimeInSecond(new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, 0, 0, 0));
-
-            int toTime = fromTime + 43200;
-
-            if (GameManager.Instance.signalR.dataCache.REWARD.last_spin < fromTime)
-            {
-                return true;
-            }
-            else if (GameManager.Instance.signalR.dataCache.REWARD.last_spin >= fromTime
-                && GameManager.Instance.signalR.dataCache.REWARD.last_spin < toTime)
-            {
-                if (currentTimeInSecond >= toTime)
-                {
-                    return true;
-                }
-                else
-
-                    return false;
-            }
-        }
-        return false;
+        return GetSecondsUntilFreeSpin() == 0;
+    }
+
+    /// <summary>
+    /// Seconds left until the free spin can be claimed, using the same noon split as HaveFreeSpin:
+    /// 0 when a spin is available now, -1 while no reward data has arrived. A morning spin waits
+    /// for noon; an afternoon spin waits for the next midnight.
+    /// </summary>
+    public int GetSecondsUntilFreeSpin()
+    {
+        if (GameManager.Instance.signalR.dataCache.REWARD == null)
+        {
+            return -1;
+        }
+
+        int currentTimeInSecond = TimeUtils.GetCurrentTimeInSecond();
+        int fromTime = GetDayStartInSecond(currentTimeInSecond);
+        int toTime = fromTime + HalfDayInSeconds;
+        int lastSpin = (int)GameManager.Instance.signalR.dataCache.REWARD.last_spin;
+
+        if (lastSpin < fromTime)
+        {
+            return 0;
+        }
+        else if (lastSpin < toTime)
+        {
+            if (currentTimeInSecond >= toTime)
+            {
+                return 0;
+            }
+
+            return toTime - currentTimeInSecond;
+        }
+
+        // Tomorrow's midnight, found from tomorrow's noon so a shorter or longer day still lands on it.
+        return GetDayStartInSecond(toTime + SecondsPerDay) - currentTimeInSecond;
     }
 
     public bool HaveSundayGift()
@@ -165,7 +181,7 @@
             // one Sunday still leaves the following Sunday's gift available.
             if (currentDate.DayOfWeek == DayOfWeek.Sunday
                 && current > GameManager.Instance.signalR.dataCache.REWARD.last_claim_sunday_gift
-                && (current - GameManager.Instance.signalR.dataCache.REWARD.last_claim_sunday_gift > 86400))
+                && (current - GameManager.Instance.signalR.dataCache.REWARD.last_claim_sunday_gift > SecondsPerDay))
             {
                 sundayGift = true;
             }
@@ -181,4 +197,49 @@
 
         return sundayGift;
     }
+
+    /// <summary>
+    /// Seconds left until HaveSundayGift turns true: 0 when the gift is available now, -1 while no
+    /// reward data has arrived. The gift needs a Sunday and more than a day since the last claim.
+    /// </summary>
+    public int GetSecondsUntilSundayGift()
+    {
+        if (GameManager.Instance.signalR.dataCache.REWARD == null)
+        {
+            return -1;
+        }
+
+        if (HaveSundayGift())
+        {
+            return 0;
+        }
+
+        int current = TimeUtils.GetCurrentTimeInSecond();
+        DateTime currentDate = TimeUtils.ConvertToDateTime(current);
+        int todayStart = GetDayStartInSecond(current);
+
+        // "More than a day since the claim" means the first allowed second is one past a full day.
+        int firstAllowed = (int)GameManager.Instance.signalR.dataCache.REWARD.last_claim_sunday_gift + SecondsPerDay + 1;
+
+        int daysUntilSunday = (7 - (int)currentDate.DayOfWeek) % 7;
+        int sundayStart = GetDayStartInSecond(todayStart + daysUntilSunday * SecondsPerDay + HalfDayInSeconds);
+
+        while (true)
+        {
+            int sundayEnd = GetDayStartInSecond(sundayStart + SecondsPerDay + HalfDayInSeconds);
+            int candidate = Math.Max(Math.Max(sundayStart, firstAllowed), current);
+            if (candidate < sundayEnd)
+            {
+                return candidate - current;
+            }
+
+            sundayStart = GetDayStartInSecond(sundayStart + SecondsPerWeek + HalfDayInSeconds);
+        }
+    }
+
+    int GetDayStartInSecond(int timeInSecond)
+    {
+        DateTime date = TimeUtils.ConvertToDateTime(timeInSecond);
+        return TimeUtils.ConvertToTimeInSecond(new DateTime(date.Year, date.Month, date.Day, 0, 0, 0));
+    }
 }
